The helpers fit an image size into a target box, but they stop at the size. Every caller that wants the fitted image actually placed in a box has to work out the offset itself: centred, pinned to an edge, or overflowing evenly when the image is fitted to cover the box. Nothing maps a point in that box back to the image pixel under it, either, which is what mouse hit-testing on a letterboxed image needs.

I want the helpers to return the placed rectangle for any `ContentAlignment`, both when fitting inside and when covering the target, and to map a box point back to image coordinates. Existing overloads should behave exactly as they do now.

Today the fitting side of the helper class has two pieces. `GetZoomedSize(Size, Size, bool)` picks an axis by comparing `widthRatio` with `heightRatio`, flipped by `touchTargetFromOutside`, and returns the scaled size with the other side truncated by integer division. `GetZoomRatio` makes the same choice and returns the factor. Neither says where the result goes. A 400x200 image fitted into a 100x100 box comes back as 100x50, and the caller still has to work out that the image belongs 25 pixels down if it is meant to be centred. ImageBox calls `GetZoomRatio` and `GetZoomedSize` on its stretched image rect, so it probably does this placement by hand somewhere.

Placement is part of fitting an image into a box, so it belongs here. Every consumer that letterboxes or crops an image repeats the same arithmetic, and that arithmetic is easy to get subtly wrong. The outside case is the trap. When `touchTargetFromOutside` is true, the size is larger than the target on one axis, the free space is negative, and centring has to push the image off both edges equally. A hand-written "(target - size) / 2" only works if the caller remembers the result can be negative.

The reverse direction is just as common. A control that draws a fitted image has to turn a mouse position back into an image pixel for picking, cropping or zoom anchors. Nothing in the class does that. The `GetZoomedRect` family goes from image space to screen space, and the zoom-point overloads shift the result toward a point, but none of them answers which image pixel sits under a given point.

I will add a `GetFittedRect` extension on `Size` that takes a target `Rectangle`, the existing `touchTargetFromOutside` flag and a `ContentAlignment`. It computes the size by calling `GetZoomedSize` itself, so the axis choice and truncation stay identical to what callers already get. Then it offsets that size from the target's location. I will also add a thin `Image` overload that fits inside, mirroring the existing `GetZoomedSize(this Image, Size)` convenience overload. A small Size-target overload will place against a box at the origin, for callers that only have a client size. The reverse mapping will be a `GetImagePoint` extension on `Rectangle`.

For alignment I will use `ContentAlignment` from System.Drawing, which the file already imports, rather than a new enum or a pair of float factors. It is what WinForms controls already expose for image placement, so a control can pass its own property straight through. Its members are distinct bit values, so I can test left, right, top and bottom with `&` against three members each. Anything that matches neither side on an axis counts as centred. That also covers a zero or otherwise undefined value without a special case.

The offset itself goes in a private helper taking the free space and two booleans. Near alignment returns 0, far returns the whole free space, and centre returns half of it with integer division. I considered computing centring in float and rounding, but the rest of the file truncates with casts and integer division. Staying with that keeps results predictable next to the existing methods. The one consequence to note is that an odd negative free space truncates toward zero, so -101 halves to -50 and the extra pixel overflows on the far side.

Worked through with the same numbers: a 400x200 image and target (10, 20, 100, 100) with MiddleCenter. Fitting inside, `GetZoomedSize` gives 100x50. The horizontal free space is 0 and the vertical is 50, so the rectangle is (10, 45, 100, 50). Fitting outside gives 200x100. The horizontal free space is -100, halved to -50, so the rectangle is (-40, 20, 200, 100), overhanging 50 pixels on each side. With BottomRight and fitting inside, the result is (10, 70, 100, 50). Today the only thing a caller can get from these inputs is the size, 100x50 or 200x100.

`GetImagePoint` takes the placed rectangle, the image size and a point in the same coordinates as the rectangle. It subtracts the rectangle's location and scales by image size over rectangle size. The multiplication comes before the division in integers, the same way `GetZoomedSize` computes its second side, so results truncate toward zero. Using the inside example, point (60, 70) maps to (60 - 10) * 400 / 100 = 200 and (70 - 45) * 200 / 50 = 100, which is the image centre. A point left of the rectangle maps to a negative x, and I leave it that way rather than clamping. Callers doing hit-testing need to know the pointer is off the image, and clamping would hide that.

The division needs a guard. An empty rectangle has no scale, and integer division by zero would throw a bare DivideByZeroException that says nothing about which argument was wrong. I will throw an ArgumentException naming `fittedRect` instead. The file already reaches into System by qualified name for `System.IntPtr`, so `System.ArgumentException` needs no new using. `nameof` is safe because the file already uses expression-bodied members.

Empty inputs on the other side need no new handling. An empty target makes `GetZoomedSize` return a zero size, and the fitted rectangle collapses onto the target's location, which is sensible. A 0x0 image makes `GetZoomedSize` divide by zero in its else branch today. `GetFittedRect` inherits that behaviour unchanged rather than quietly inventing a result the existing overload refuses to give. A rectangle with a negative width passed to `GetImagePoint` maps mirrored, because its X is treated as the image's origin edge. That matches how the rest of the file keeps X and Width as given. Rectangles produced by `GetFittedRect` from a target with positive sides never have negative sides anyway.

None of the existing methods change. `GetZoomedSize`, `GetZoomRatio`, every `GetZoomedRect` overload and the absolute-edge helpers keep their bodies, so the ImageBox calls compile and return what they do now. The new names do not collide with existing overloads: `GetFittedRect` on `Size` takes a `Rectangle` or `Size` plus a bool and a `ContentAlignment`, and on `Image` it takes a `Rectangle` and a `ContentAlignment`. The file header, which lists what the class does, gets a sentence for the placement and mapping helpers so it stays accurate. Its claim that every method returns a new value still holds.

Tests should pin the numbers above: inside and outside centring on the 400x200 case, each of the nine alignments on one inside and one outside case, and a target with a non-zero location. They should also cover an odd negative free space, to fix the truncation direction, and an alignment value of 0 falling back to centre. For the mapping, cover a round trip where the centre of the placed rectangle maps to the image centre, a corner mapping to (0, 0), a point outside the rectangle giving coordinates outside the image, and the ArgumentException for a zero-width or zero-height rectangle.

@@ -4,7 +4,9 @@
  * rectangles whose width or height may be negative. The GetZoomedSize and GetZoomRatio overloads
  * share one choice of fitting axis, while the GetZoomedRect overloads that take a zoomPoint first
  * scale the rectangle through a matching overload without one and then shift it. Every method
- * works on value copies of Size, Rectangle and Point and returns a new value.
+ * works on value copies of Size, Rectangle and Point and returns a new value. The GetFittedRect
+ * overloads place a size fitted by GetZoomedSize inside a target rectangle by a ContentAlignment,
+ * and GetImagePoint maps a point inside such a placed rectangle back to image coordinates.
  */
 using System.Drawing;
 
@@ -27,6 +29,15 @@
         public static Size GetZoomedSize(this Image image, Size target)
         {
             return GetZoomedSize(image.Size, target, false);
+        }
+
+        /// <summary>
+        /// Fits the image inside target and places it there by alignment, so MiddleCenter
+        /// letterboxes it the way a picture box in zoom mode does.
+        /// </summary>
+        public static Rectangle GetFittedRect(this Image image, Rectangle target, ContentAlignment alignment)
+        {
+            return GetFittedRect(image.Size, target, false, alignment);
         }
 
         /// <summary>
@@ -92,6 +103,49 @@
             return zoomRatio;
         }
 
+        /// <summary>
+        /// Sizes image as GetZoomedSize does and places the result in target by alignment. For a
+        /// 400x200 image and target (10,20,100,100) with MiddleCenter, fitting inside gives
+        /// (10,45,100,50) and fitting outside gives (-40,20,200,100), so the overflow is shared by
+        /// both sides. Centred offsets are halved with integer division, which truncates toward zero.
+        /// </summary>
+        public static Rectangle GetFittedRect(
+            this Size image, Rectangle target, bool touchTargetFromOutside, ContentAlignment alignment)
+        {
+            var size = GetZoomedSize(image, target.Size, touchTargetFromOutside);
+
+            var left = (alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0;
+            var right = (alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+            var top = (alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0;
+            var bottom = (alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0;
+
+            // Alignments that name neither side of an axis, including 0, are centred on it.
+            var x = target.X + GetAlignedOffset(target.Width - size.Width, left, right);
+            var y = target.Y + GetAlignedOffset(target.Height - size.Height, top, bottom);
+
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Places image in a box of size target at the origin, as the Rectangle overload does.
+        /// </summary>
+        public static Rectangle GetFittedRect(
+            this Size image, Size target, bool touchTargetFromOutside, ContentAlignment alignment)
+        {
+            return GetFittedRect(image, new Rectangle(Point.Empty, target), touchTargetFromOutside, alignment);
+        }
+
+        private static int GetAlignedOffset(int freeSpace, bool near, bool far)
+        {
+            if (near)
+                return 0;
+            if (far)
+                return freeSpace;
+
+            // Centred, so a negative freeSpace from outside fitting overflows both sides equally.
+            return freeSpace / 2;
+        }
+
         public static Rectangle GetZoomedRect(
             this Rectangle rect, float zoomRatio, Point zoomPoint)
         {
@@ -214,6 +268,24 @@
             return rect;
         }
 
+        /// <summary>
+        /// Maps targetPoint, given in the same coordinates as fittedRect, to the pixel of an image
+        /// of size image drawn stretched into fittedRect. With fittedRect (10,45,100,50) and a
+        /// 400x200 image, (60,70) maps to (200,100). Points outside fittedRect map outside the image.
+        /// </summary>
+        public static Point GetImagePoint(this Rectangle fittedRect, Size image, Point targetPoint)
+        {
+            if (fittedRect.Width == 0 || fittedRect.Height == 0)
+                throw new System.ArgumentException("The fitted rectangle has no area.", nameof(fittedRect));
+
+            // Integer multiplication before division, as in GetZoomedSize, so the result is
+            // truncated toward zero.
+            var x = (targetPoint.X - fittedRect.X) * image.Width / fittedRect.Width;
+            var y = (targetPoint.Y - fittedRect.Y) * image.Height / fittedRect.Height;
+
+            return new Point(x, y);
+        }
+
         #region Absolute Point
 
         public static Point AbsoluteLocation(this Rectangle rect)
